When an imported customer's contact name is too long, it is shortened and a warning names the customer. That warning is only useful if the account reference has already been read. If the contact name comes first in the XML, the warning names nobody. An over-long second analysis value is cut to 30 characters with no warning at all.

Every shortened customer value should produce a warning that identifies the customer, whatever order the elements arrive in. Stored values should stay as they are now. A customer that never gets a reference should still be warned about when it is saved.

Two setters on this class shorten what they are given, and they treat the user differently. ContactName passes the value to Safety.TruncateAndWarn with a limit of 30 and this.ExpRef as the customer's identity. Analysis2 calls value.SafeSubstring(0, 30) and writes the result, and its own comment says there is no warning. Someone running a migration therefore hears about one kind of loss and not the other, although both drop text in the same way.

The ContactName warning also depends on timing. ExpRef is filled by the AccountRef setter, so it holds something useful only once that setter has run. The comment in the ContactName setter relies on the account reference coming before the contact name in the file, and then admits that ExpRef is still null otherwise. Nothing in these setters enforces that order. As far as I know, XmlSerializer accepts elements in any sequence unless explicit ordering is declared, and it calls setters as it meets the elements, so a differently ordered export is enough to trigger this.

Take a contact name of "Purchase Ledger Enquiries Department", which is 36 characters, and an account reference of "ABBEY01". With the reference first, the present setter warns with "ABBEY01" and stores "Purchase Ledger Enquiries Depa". With the contact name first, it stores the same text, but the warning is built with a null reference. In a run over many customers, that message tells the user something was cut and gives no way to find out where.

I want the warning to wait until the customer can be named. The shortened text can go into the record immediately, because the cut does not depend on the reference; only the message does. So the class keeps the full original of each over-long value, keyed by its field label, and raises the warning once ExpRef has content. In the example with the contact name first, CONTACT_NAME receives "Purchase Ledger Enquiries Depa" at once, and the warning follows with "ABBEY01" as soon as AccountRef is assigned.

The obvious alternative is to force the order with serializer attributes on the properties. That would turn a tolerated input into one that is probably misread or skipped, and every serialized member would need a position. Another option is to postpone all shortening until Update, but then reading ContactName back before saving would return either the wrong text or nothing. Holding only the message leaves the record's contents and their timing alone, which is the smaller disturbance.

Both setters go through one private method, ShortenAndWarn. It forgets any held message for the same label, holds the new value if it is longer than 30 characters, reports straight away if ExpRef is already filled, and returns value.SafeSubstring(0, ShortTextLength). With the reference first, the contact name warning therefore still appears during the ContactName setter with the same area, label, limit and identity as now. A value of exactly 30 characters is not held and not reported, since the comparison is strictly greater than.

Analysis2 keeps storing exactly what it stores today, because the substring call and the length are the same. What changes is that the loss is announced. "Northern Region Wholesale Accounts" is 34 characters; the record gets "Northern Region Wholesale Acco" both before and after, but now a warning labelled "Analysis 2" comes with it. I leave Analysis3 alone: its setter passes the value through, and I have no grounds here for deciding a limit for it.

For ContactName, the stored text now comes from SafeSubstring rather than from the return value of TruncateAndWarn. The comment in its getter describes the stored result as the first 30 characters, so the two should agree, but I infer that from the comment and would confirm it against the helper. Using one source for the cut matters, because otherwise the stored name could depend on whether the warning is immediate or held. TruncateAndWarn is still what raises the message, so the wording stays with the shared helper. Null reaches SafeSubstring just as it already does for Analysis2.

A customer might have no usable reference at all. AccountRef may never be set, or may be set to an empty string, and in either case the message stays held. The importer calls Update on each customer it saves, so Update is the natural last moment: it reports anything still waiting, with whatever ExpRef contains, and then writes the record. I report before the write rather than after it, because today's contact name warning does not depend on whether the save succeeds. If Update is never called for a customer without a reference, its message is not raised, which I accept since nothing has been saved.

Repeated assignment needs a defined answer too. If a long contact name is replaced by another one while the reference is still missing, only the last value is reported, and if the replacement fits, nothing is. That matches what ends up in the record. Once reported, the held entries are cleared, so assigning AccountRef again or calling Update twice does not repeat a message. When the reference is known from the start, each over-long assignment warns as it happens, as ContactName does now.

The held values live in a private dictionary on the instance, so one customer's messages cannot leak into the next, and the serializer does not look at private fields. It needs System.Collections.Generic. The limit becomes a private constant shared by the method that cuts and the one that warns, so they cannot drift apart. The comments on AccountRef, Analysis2, ContactName and Update also need to change, since the present ones describe a silent cut and a null reference.

A test should load the same customer twice with the two elements swapped, and expect identical stored values and one contact name warning carrying the reference each time. It should also cover an analysis value of 30 characters with no warning and one of 31 with exactly one. A customer with no reference should produce its warning on Update, and only on the first call. Capturing warnings probably needs a hook into the shared status reporting, and creating the record needs the ledger library, so this is likely an integration test rather than a plain unit test.

@@ -9,6 +9,7 @@
  * Inactive narrows to a signed byte.
  */
 using System;
+using System.Collections.Generic;
 using FenveTec;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System.Xml.Serialization;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The longest text kept for the fields that are shortened on the way into the record.
+        /// </summary>
+        private const int ShortTextLength = 30;
+
+        /// <summary>
+        /// Full text of each shortened value whose warning has not been raised yet, keyed by the
+        /// field label used in the warning.
+        /// </summary>
+        private readonly Dictionary<string, string> _heldWarnings = new Dictionary<string, string>();
+
         #region Disposal and Class Administrivia (Done)
 
         /// <summary>
@@ -139,9 +151,46 @@
         public Boolean AddNew() { return _object.AddNew(); }
         /// <summary>
         /// Writes the current field values to the ledger and returns the record's success flag;
-        /// nothing set through the properties is saved until this is called.
-        /// </summary>
-        public Boolean Update() { return _object.Update(); }
+        /// nothing set through the properties is saved until this is called. Shortening warnings
+        /// still waiting for an account reference are raised first, with whatever ExpRef holds.
+        /// </summary>
+        public Boolean Update()
+        {
+            ReportHeldWarnings();
+            return _object.Update();
+        }
+
+        /// <summary>
+        /// Returns the text to store, cut to ShortTextLength. If anything is lost, a warning is
+        /// raised at once when the customer can be named, and otherwise held until it can.
+        /// </summary>
+        private string ShortenAndWarn(string fieldLabel, string value)
+        {
+            // A value that is set again replaces the earlier one, so its held warning goes too.
+            _heldWarnings.Remove(fieldLabel);
+            if (value != null && value.Length > ShortTextLength)
+            {
+                _heldWarnings.Add(fieldLabel, value);
+                if (!string.IsNullOrEmpty(ExpRef))
+                {
+                    ReportHeldWarnings();
+                }
+            }
+            return value.SafeSubstring(0, ShortTextLength);
+        }
+
+        /// <summary>
+        /// Raises every held warning against the sales ledger and clears them, so that none is
+        /// raised twice.
+        /// </summary>
+        private void ReportHeldWarnings()
+        {
+            foreach (var held in _heldWarnings)
+            {
+                Safety.TruncateAndWarn(Common.StatusArea.SalesLedger, held.Key, held.Value, ShortTextLength, "Customer", this.ExpRef);
+            }
+            _heldWarnings.Clear();
+        }
 
 
 
@@ -175,10 +224,22 @@
 
         /// <summary>
         /// The setter writes the field and then copies the same value into ExpRef. ExpRef carries
-        /// XmlIgnore, so within this class this setter is what fills it, and the ContactName
-        /// warning reads it.
-        /// </summary>
-        public string AccountRef { get { return (string)GetField("ACCOUNT_REF"); } set { SetField("ACCOUNT_REF", value); ExpRef = value; } }
+        /// XmlIgnore, so within this class this setter is what fills it. Shortening warnings name
+        /// the customer by ExpRef, so any that were held for want of it are raised here.
+        /// </summary>
+        public string AccountRef
+        {
+            get { return (string)GetField("ACCOUNT_REF"); }
+            set
+            {
+                SetField("ACCOUNT_REF", value);
+                ExpRef = value;
+                if (!string.IsNullOrEmpty(ExpRef))
+                {
+                    ReportHeldWarnings();
+                }
+            }
+        }
 
         /// <summary>
         /// This Int16 property and the ones like it pass a boxed Int16 to SetField, so the record
@@ -238,10 +299,10 @@
         public string Analysis1 { get { return (string)GetField("ANALYSIS_1"); } set { SetField("ANALYSIS_1", value); } }
 
         /// <summary>
-        /// Only this analysis field is cut to its first 30 characters, with no warning; the other
-        /// analysis fields pass their value through unchanged.
-        /// </summary>
-        public string Analysis2 { get { return (string)GetField("ANALYSIS_2"); } set { SetField("ANALYSIS_2", value.SafeSubstring(0, 30)); } }
+        /// Only this analysis field is cut to its first 30 characters, with a warning when text is
+        /// lost; the other analysis fields pass their value through unchanged.
+        /// </summary>
+        public string Analysis2 { get { return (string)GetField("ANALYSIS_2"); } set { SetField("ANALYSIS_2", ShortenAndWarn("Analysis 2", value)); } }
 
         public string Analysis3 { get { return (string)GetField("ANALYSIS_3"); } set { SetField("ANALYSIS_3", value); } }
 
@@ -329,13 +390,9 @@
             set
             {
                 // Contact names longer than 30 characters are cut to 30 and a warning is raised
-                // against the sales ledger, naming this customer by ExpRef, which the AccountRef
-                // setter sets (the account reference comes before the contact name in the file).
-                string value2 = Safety.TruncateAndWarn(Common.StatusArea.SalesLedger, "Contact Name", value, 30, "Customer", this.ExpRef);
-                // The shortened value2 is written rather than value, so the full original text is
-                // not kept on this object. If AccountRef has not been set yet, ExpRef is still
-                // null when the warning is built.
-                SetField("CONTACT_NAME", value2);
+                // against the sales ledger, naming this customer by ExpRef. If AccountRef has not
+                // been set yet, the shortened name is still written now and only the warning waits.
+                SetField("CONTACT_NAME", ShortenAndWarn("Contact Name", value));
             }
         }
 
